The playback slider's thumb is not reliably kept on its track. Its left margin is worked out from the track's current width, but it is only recomputed when the position or the duration changes. Resizing the window, especially while paused, leaves the thumb where it was in old pixels. A position past the duration or before zero also pushes the thumb off either end of the track. The thumb should follow the track whenever the window's resizing changes the track's width, and should always stay between the track's left and right ends.

SliderThumbMargin has no field of its own. Its getter returns a Thickness whose left value is the slider track's ActualWidth times CurPosition.TotalSeconds divided by DurationSecs, with an early return of an empty Thickness when DurationSecs is zero or less. The binding learns of a new value only through PropertyChanged, and only two setters raise that name. The CurPosition setter does it when the position really changes, and the Duration setter does it alongside DurationSecs.

The first weakness comes from the track width. The getter depends on three inputs, but only two of them announce changes. When the window is resized and the track grows or shrinks, nothing tells the binding that the margin is now wrong. During playback the position updates soon repair it. While paused, the position setter is never hit with a different value, and SetProperty swallows equal values anyway, so the thumb stays at its old pixel offset. It may sit well short of where the played fraction says, or past the end of a track that has shrunk. Take a 300-wide track at 30 s of 120 s. The margin is 75. After the window is widened so the track is 600 wide, the getter would return 150, but nobody asks for it until the position moves.

The second weakness is that the played fraction is not bounded. CurPosition is fed from the player's Position and Duration from its NaturalDuration. A position slightly past the reported duration is quite possible. So is a duration still left over from the previous clip after CurPlayItem has changed, which is probably the case briefly when switching clips. On the 300-wide track with a duration of 120 s, a position of 130 s gives 300 × 130 / 120 = 325, which puts the thumb 25 pixels beyond the track's right end. A negative position, say -2 s, gives -5 and the thumb pokes out on the left. The early return already protects against a zero duration, so that part is handled and stays as it is.

For the resize, I want the view model to notice when the track's width may have changed and announce SliderThumbMargin again. The view model already holds the MainWindow for exactly this getter, so hooking an event on it in the constructor is natural. I could subscribe to the track's own SizeChanged instead. But I do not know for certain that the track exists yet when the view model is constructed; that depends on whether MainWindow builds it before or after its own InitializeComponent, and that would still have to be checked. The window itself is certainly there, since it passes itself in. So I subscribe to the window's SizeChanged. WPF raises SizeChanged after the layout pass has finished, so by the time the handler runs, the track's ActualWidth already reflects the new layout. The window's SizeChanged also fires on the first layout, when the size goes from nothing to its real value. That covers a duration set before the window has been laid out.

There is a limitation. A track whose width changes without the window changing size, for instance because a neighbouring column grows, will not be caught. In this window the track's width very probably follows the window's width, so I accept that.

A window size change is not always a track width change. Resizing only the height should not make the binding re-read the margin for nothing. So the handler remembers the last track width it saw. It announces SliderThumbMargin only when the width differs, then stores the new width. The remembered width starts at zero. A first layout that still leaves the track at zero width therefore raises nothing, which is right because the margin would be zero anyway. Comparing doubles with == is fine here. The question is only whether layout produced a different number, not whether two computations agree.

For the bounds, I clamp the fraction CurPosition.TotalSeconds / DurationSecs into the range 0 to 1 with Math.Min and Math.Max before multiplying by the width. I keep the DurationSecs check in front, so the division is still never reached with a zero or negative duration. The track is also still not touched in that case, which is what the getter does today. Clamping the fraction rather than the resulting pixel value keeps the arithmetic in one place and needs no second read of ActualWidth. Math comes from System, which is already imported.

I considered clamping in the CurPosition setter instead, refusing to store a position beyond Duration. That would change what callers read back. MainWindow assigns the view model's CurPosition back to the player's Position and checks CurPosition.Seconds for its periodic work, so a silently altered position would leak into playback. The clamp belongs only in the presentation value. CurPosition and Duration stay exactly as the callers set them.

The existing worked example in the getter's comment stays true. 300 × 30 / 120 = 75 involves a fraction of 0.25, which the clamp leaves alone. I extend that comment to explain the bounds, and I adjust the property's summary to say the thumb is kept within the track. With the new lines, the overshoot case of 130 s of 120 s on a 300-wide track gives 300 instead of 325, and -2 s gives 0 instead of -5. The widened-while-paused case now yields a PropertyChanged for SliderThumbMargin as soon as the window's SizeChanged reports a track width of 600. The binding then reads 150.

The caller that maps a click on the bar back to seconds does DurationSecs times the bar position divided by the track width. It does not read SliderThumbMargin, so it is unaffected. DurationSecs, IsAutoMode and every stored property behave as before. The only outwardly visible differences are the extra SliderThumbMargin notifications after a width change and margins that no longer exceed the track.

A test should pin down a few things. With a duration of 120 s and a 300-wide track, positions of 130 s and -2 s give left margins of 300 and 0, and 30 s still gives 75. A window SizeChanged that leaves the track width unchanged raises no notification. One that changes the width raises exactly one for SliderThumbMargin, and a second identical resize raises none. A zero duration still returns an empty Thickness whatever the track width is.

@@ -3,7 +3,8 @@
  * properties go through SetProperty, which raises the event only when the new value differs from
  * the old one. DurationSecs, SliderThumbMargin and IsAutoMode keep no field of their own; the
  * setters of the properties they are computed from announce them. SliderThumbMargin also reads the
- * window's slider track, so the view model needs its MainWindow.
+ * window's slider track, so the view model needs its MainWindow: it watches the window's size and
+ * announces SliderThumbMargin again whenever layout has left the track with a new width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public MainWinViewModel(MainWindow mainWindow)
         {
             _mainWindow = mainWindow;
+            // The thumb's margin is measured in pixels of the track, so a track that grows or
+            // shrinks with the window leaves the thumb in the wrong place until the margin is
+            // announced again. SizeChanged is raised after layout, when ActualWidth is current.
+            _mainWindow.SizeChanged += MainWindow_SizeChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,7 +86,8 @@
         }
 
         /// <summary>
-        /// Places the slider thumb along the track by CurPosition against Duration.
+        /// Places the slider thumb along the track by CurPosition against Duration, always between
+        /// the track's left and right ends.
         /// </summary>
         public Thickness SliderThumbMargin
         {
@@ -92,8 +98,13 @@
                 if (DurationSecs <= 0)
                     return new Thickness();
                 // The left margin is the track width times the played fraction: a track 300 wide
-                // at 30 s of 120 s gives 300 × 30 / 120 = 75.
-                return new Thickness(_mainWindow.SliderTrack.ActualWidth * CurPosition.TotalSeconds / DurationSecs, 0, 0, 0);
+                // at 30 s of 120 s gives 300 × 30 / 120 = 75. The fraction is held between 0 and 1,
+                // so a position past the end (the player overshooting its duration, or a duration
+                // still left from the previous clip) or before the start keeps the thumb on the
+                // track: 130 s of 120 s gives 300, not 325.
+                var fraction = CurPosition.TotalSeconds / DurationSecs;
+                fraction = Math.Min(Math.Max(fraction, 0), 1);
+                return new Thickness(_mainWindow.SliderTrack.ActualWidth * fraction, 0, 0, 0);
             }
         }
 
@@ -134,6 +145,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces SliderThumbMargin when a change of the window's size has left the slider track
+        /// with a different width; a change of height alone leaves the thumb where it is.
+        /// </summary>
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var trackWidth = _mainWindow.SliderTrack.ActualWidth;
+            if (trackWidth == _lastTrackWidth)
+                return;
+            _lastTrackWidth = trackWidth;
+            OnPropertyChanged(nameof(SliderThumbMargin));
+        }
+
         private readonly MainWindow _mainWindow;
         private MediaItemInfo _curPlayItem;
         private bool _isPlaying;
@@ -141,6 +165,10 @@
         private TimeSpan _curPosition;
         private TimeSpan _duration;
         /// <summary>
+        /// The track width seen at the last window size change; starts at 0, the width before layout.
+        /// </summary>
+        private double _lastTrackWidth;
+        /// <summary>
         /// Starts as Auto, so IsAutoMode is true before any mode is set.
         /// </summary>
         private string _curModeStr = "Auto";
